The four link metric columns are meant to look alike, but nothing in the code ties them together. Each one repeats the same column creation call with its own copy of the "N0" format, so changing how these numbers are displayed means finding four identical literals, and missing one leaves the group inconsistent. Please make the number format something that is stated once for the whole group, and reduce each column's setup to what is really specific to it. This is a pure cleanup: internal names, headers, number format and the returned group must stay exactly as they are.

The object initializer fills DomainAuthority, PageAuthority, Links and ExternalEquityLinks with four calls to GridColumnsExtender.CreateColumn. Each call takes an internal name, a header from Strings and the literal "N0". Only the first two arguments differ between the columns. The third is the same every time, yet it is written out four times, and each call is spread over five lines. The code therefore looks as if there were four independent decisions about formatting, when there is really one.

The cause is that the shared rule has no place of its own. The header comment says that every column gets the N0 format, but the code only follows that rule because four literals happen to agree. If someone changed the literal for Links to "N1" and left the others alone, the compiler would accept it. In an en-US culture, a Links value of 1234 would then appear as 1,234.0, while the same number under ExternalEquityLinks would still appear as 1,234. I want a format change to reach the whole group or not happen at all.

I give the format a name, metricFormat, next to the internal column names, and add a small private method, CreateMetricColumn, which takes a name and a header text and passes metricFormat on to CreateColumn. A constant alone would remove the repeated literal, but each initializer would still have to remember to pass it. With the method, an initializer has no format argument to get wrong. I keep the constant as well, because it puts the display rule among the other fixed strings of the class, together with a comment on what N0 means.

I also consider building the columns in a loop over name and header pairs. That does not fit well, because each result goes to a differently named property, so the loop would need an array indexed by position or a switch. Both are harder to read than four short assignments. Moving the method into GridColumnsExtender is not attractive either: the format is a rule for this group of metrics, and a general helper should not have to know it.

For callers nothing changes. Take Links: today CreateColumn receives its internal name, Strings.MozscapeLinks and "N0". Afterwards CreateMetricColumn receives the same name and header, and CreateColumn gets those two plus metricFormat, whose value is "N0". A cell value of 1234567 is still formatted as 1,234,567 in en-US. The initializer keeps the order of the four properties, so the columns are also created in the same order. The header strings are still read at the moment the group is built, so the UI culture in effect at that time decides the text, as it does now.

Two comments need attention. The header comment names N0 and explains it, which would be a second place to maintain once the constant carries that explanation, so it should refer to metricFormat instead. The comment above the return statement says that no grid is passed to CreateColumn and that adding the columns is therefore left to the caller. That stays true, but the initializer now calls CreateMetricColumn, so the comment should name the method a reader finds right below it. The new method has no grid parameter, which keeps that division of work intact. It returns DataGridViewColumn, the type of the four properties, so no cast is needed.

A test should build the group for an empty DataGridView and check that each of the four properties holds a column with its expected internal name and its own header, since swapping two headers is the most likely slip in a cleanup like this. It should also check that all four columns have the format "N0". CreateColumn probably puts that argument into DefaultCellStyle.Format, but this still has to be checked before the assertion is written. The same test should pass before and after the change, because the refactoring is only meant to alter where the format is stated.

@@ -1,8 +1,8 @@
 /*
  * Creates the four link metric columns (domain authority, page authority, links and external
  * equity links) as one IMozColumnGroupW. Each column gets a fixed internal name, a localized
- * header from Strings and the N0 format, which shows whole numbers with group separators. The
- * factory returns null instead of a group when the grid already has these columns.
+ * header from Strings and the number format in metricFormat. The factory returns null instead of
+ * a group when the grid already has these columns.
  */
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Helpers;
@@ -17,6 +17,9 @@
         private const string colNameMozLinks = "colNameMozLinks";
         private const string colNameMozExternalEquityLinks = "colNameMozExternalEquityLinks";
 
+        // Shared by all columns of the group: whole numbers with group separators.
+        private const string metricFormat = "N0";
+
         public DataGridViewColumn DomainAuthority { get; private set; }
 
         public DataGridViewColumn PageAuthority { get; private set; }
@@ -24,6 +27,12 @@
         public DataGridViewColumn Links { get; private set; }
 
         public DataGridViewColumn ExternalEquityLinks { get; private set; }
+
+        // Every column of the group is created here, so that all of them use metricFormat.
+        private static DataGridViewColumn CreateMetricColumn(string name, string headerText)
+        {
+            return GridColumnsExtender.CreateColumn(name, headerText, metricFormat);
+        }
 
         public static IMozColumnGroupW CreateMozscapeColumns(DataGridView grid)
         {
@@ -35,30 +44,18 @@
                 return null;
             }
 
-            // No grid is passed to CreateColumn, so adding these columns to the grid is left to
+            // No grid is passed to CreateMetricColumn, so adding these columns to the grid is left to
             // the caller.
             return new MozColumnGroupW()
                        {
-                           DomainAuthority = GridColumnsExtender.CreateColumn(
-                               colNameMozDomainAuthority, 
-                               Strings.MozscapeDomainAuthority,
-                               "N0"
-                               ),
-                           PageAuthority = GridColumnsExtender.CreateColumn(
-                               colNameMozPageAuthority, 
-                               Strings.MozscapePageAuthority,
-                               "N0"
-                               ),
-                           Links = GridColumnsExtender.CreateColumn(
-                               colNameMozLinks, 
-                               Strings.MozscapeLinks,
-                               "N0"
-                               ),
-                           ExternalEquityLinks = GridColumnsExtender.CreateColumn(
-                               colNameMozExternalEquityLinks, 
-                               Strings.MozscapeExternalEquityLinks,
-                               "N0"
-                               )
+                           DomainAuthority = CreateMetricColumn(
+                               colNameMozDomainAuthority, Strings.MozscapeDomainAuthority),
+                           PageAuthority = CreateMetricColumn(
+                               colNameMozPageAuthority, Strings.MozscapePageAuthority),
+                           Links = CreateMetricColumn(
+                               colNameMozLinks, Strings.MozscapeLinks),
+                           ExternalEquityLinks = CreateMetricColumn(
+                               colNameMozExternalEquityLinks, Strings.MozscapeExternalEquityLinks)
                        };
         }
     }
